Loading a project assistant file builds a GenericProperty tree that mirrors every element and its text, but element attributes never show up in it. The root's Version attribute and the Order attribute on File entries, along with any attribute that a newer file format carries, cannot be reached through the generic tree. Code that inspects the tree to handle sections the loader does not know about therefore misses that data. Callers should be able to ask for attributes to be mirrored as well. Callers that load files the way they do today must get exactly the same tree as now.

Today the loader walks the document depth first. For every element node it creates a GenericProperty named after the element's local name and attaches it to the parent's property, or to data.GenericProperties at the root. For every text node it copies the text into the parent property's Value. Attributes are never visited by that walk. The only attributes the loader reads at all are Version on the root, which goes into data.FileVersion, and Order on File, which becomes OrderIndex. Any other attribute is lost, and even those two do not appear in the generic tree.

The cause is plain: the mirroring branch only checks NodeType for Element and Text, and the recursion follows ChildNodes. Attributes are not child nodes in the DOM. They sit in node.Attributes, so the walk never meets them.

Take a concrete input: a root of ProjectAssistant with Version="2.0", containing an Input element that holds a File element with Order="3" and text a.arxml. Under the present lines the tree is a root property "ProjectAssistant" whose only child is "Input", which in turn has a child "File" with Value "a.arxml". Nothing in the tree records "2.0" or "3". Under the new lines, with attribute mirroring switched on, the root property first gets a child "@Version" with Value "2.0" and then "Input". The "File" property gets a child "@Order" with Value "3" and keeps its Value "a.arxml". With mirroring switched off, the tree is exactly what it is today.

I want this to be opt-in instead of unconditional. Callers that walk data.GenericProperties today may count children or expect element names only, and new child entries would change what they see. So Load(path) keeps its signature and delegates to a new Load(path, includeAttributes) with false. The public TraverseNode(data, parent, node) likewise stays and forwards to a four-argument overload with false. Callers of either keep their exact results, and the recursive call inside the walk passes the flag down so it applies to the whole tree.

For naming I prefix the attribute's local name with "@". An element can hold both an attribute and a child element with the same name. General, for example, has a Version child element, and nothing stops a future file from giving it a Version attribute as well. Without a prefix the two entries would be indistinguishable in the tree. XML names cannot start with "@", so a prefixed name can never collide with an element name. I use LocalName to match how elements are named in the tree, since elements also use LocalName there.

Namespace declarations are attributes in the DOM too. If the root declares a default namespace, node.Attributes contains an "xmlns" attribute, and prefixed declarations have Prefix "xmlns". These are not data, so I skip attributes whose Name is "xmlns" or whose Prefix is "xmlns". I check names instead of namespace URIs so the code only uses what XmlAttribute exposes directly.

I considered storing attributes only on the Element branch and adding them right after the element's property is attached, ahead of the recursion. That gives a clear order. The attribute properties come first, in document attribute order, and then the child element properties in document order. A text node later sets the element property's own Value, which the attribute children do not touch, so text and attributes coexist. The work sits in a small private helper so the already long TraverseNode stays readable, and it is called only when the flag is set and the node is an element. For element nodes, Attributes is never null, so the helper needs no guard.

Edge cases: an attribute with an empty value gives a property with Value "" and not a missing entry, which lets a caller tell a blank attribute from an absent one. The root Version check in Load is unaffected. FileVersion is still set from the attribute during the walk, and the same ApplicationException is thrown when it is missing or blank, whether or not attributes are mirrored. Comments and other non-element nodes still get no property, and their attributes are irrelevant.

The comments need mending as well. The file header says the walk mirrors every element. It should now state that attributes are mirrored on request and how they are named. The TraverseNode summary should say the three-argument form does not mirror attributes, and the new overload's summary should state the ordering and the namespace rule.

A test should load the example above with both settings. With false, the tree must equal today's tree exactly. With true, it must have "@Version" = "2.0" as the root's first child and "@Order" = "3" as the only child of "File", and "File" must keep Value "a.arxml". A second case should declare a default namespace on the root and check that no xmlns entry appears. A third should give General a Version attribute next to its Version element and check that both "@Version" and "Version" are present.

@@ -1,9 +1,10 @@
 /*
  * Reads a project assistant XML file into a Data object. Load parses the file, checks the root
  * element name, and then walks the whole tree with TraverseNode. The walk fills known fields from
- * named elements and also mirrors every element into a GenericProperty tree. After the walk, the
- * root's Version attribute must have been found and be non-empty, or loading fails with an
- * ApplicationException.
+ * named elements and also mirrors every element into a GenericProperty tree. On request, the
+ * attributes of each element are mirrored as well, as child properties named "@" plus the
+ * attribute name. After the walk, the root's Version attribute must have been found and be
+ * non-empty, or loading fails with an ApplicationException.
  */
 using System.Xml;
 using System;
@@ -13,6 +14,15 @@
     internal class Persistency
     {
         public static Data Load(string path)
+        {
+            return Load(path, false);
+        }
+
+        /// <summary>
+        /// Loads the file like Load(path). When includeAttributes is true, the GenericProperty tree
+        /// also holds the attributes of every element; see TraverseNode.
+        /// </summary>
+        public static Data Load(string path, bool includeAttributes)
         {
             Data data = new Data();
             data.Path = path;
@@ -33,7 +43,7 @@
             {
                 throw new ApplicationException(string.Format("File is not a supported project assistant file.\r\n\r\nFile: {0}", path));
             }
-            TraverseNode(data, null, doc.DocumentElement);
+            TraverseNode(data, null, doc.DocumentElement, includeAttributes);
             // FileVersion is set only while the root element is visited. Null or empty here means
             // the Version attribute was missing or blank.
             if (string.IsNullOrEmpty(data.FileVersion))
@@ -47,8 +57,20 @@
         /// Recursive and depth first. genericPropertyParent is the property built for the parent
         /// element; it is null only at the root, whose property goes into data.GenericProperties.
         /// Named sections fill Data fields, and then the node is mirrored whatever its name.
+        /// Attributes are not mirrored; use the overload with includeAttributes for that.
         /// </summary>
         public static void TraverseNode(Data data, GenericProperty genericPropertyParent, XmlNode node)
+        {
+            TraverseNode(data, genericPropertyParent, node, false);
+        }
+
+        /// <summary>
+        /// Same walk as above. When includeAttributes is true, each element's property first gets
+        /// one child property per attribute, in document order, named "@" plus the attribute's
+        /// local name and holding its value. Namespace declarations are left out. The attribute
+        /// properties come before the properties of child elements.
+        /// </summary>
+        public static void TraverseNode(Data data, GenericProperty genericPropertyParent, XmlNode node, bool includeAttributes)
         {
             GenericProperty genericProperty = null;
             if (node.LocalName == "ProjectAssistant")
@@ -102,6 +124,10 @@
                 {
                     data.GenericProperties.Add(genericProperty);
                 }
+                if (includeAttributes)
+                {
+                    AddAttributeProperties(genericProperty, node);
+                }
             }
             else if (node.NodeType == XmlNodeType.Text)
             {
@@ -112,7 +138,7 @@
 
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                TraverseNode(data, genericProperty, childNode);
+                TraverseNode(data, genericProperty, childNode, includeAttributes);
             }
         }
 
@@ -123,6 +149,22 @@
         private static string GetAbsolutePath(Data data, string relativePath)
         {
             return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(data.Path), relativePath);
+        }
+
+        /// <summary>
+        /// Adds one child property per attribute of the element, skipping xmlns declarations. The
+        /// names get an "@" prefix so they cannot clash with child element names.
+        /// </summary>
+        private static void AddAttributeProperties(GenericProperty genericProperty, XmlNode node)
+        {
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                {
+                    continue;
+                }
+                genericProperty.GenericProperties.Add(new GenericProperty() { Name = "@" + attribute.LocalName, Value = attribute.Value });
+            }
         }
 
         /// <summary>
